The dialog stack tests stop after closing one popup. Nothing checks that the whole stack can be unwound back to the settlement view. Nothing checks that a second escape press, in a later frame, reaches the market once the magic shop has closed.

The wanted coverage:
- closing both popups in turn leaves one dialog open;
- a repeated escape closes the market only when the market allows escape;
- the first press still closes just the top popup.

The "open market, then magic shop" setup is already written out twice and would be needed a third time, so it should be shared.

ClosingTopPopupGivesFocusBackToThePopupBelow opens the market and then the magic shop by touching their building buttons. It closes the magic shop with its buttonCancel and asserts three things: the market has focus, the magic shop is hidden, and GetDialogsNo() reports 2. It stops there. The settlement view is the bottom of the stack, and the stack is never shown to unwind down to it. A bug where the second close leaves the count at 2 would pass.

EscapeClosesOnlyTheTopPopupWhenItAllowsIt has the same gap for escape. It releases Escape once and runs one frame. When the magic shop allows escape, the expected outcome is two dialogs with the market visible. Its comment says the magic shop updates before the market, so the market sees the same key release. Passing means that release is not acted on twice. What is not covered is the next press. Once the market has focus, a fresh release in a later frame should close it, if its own escape setting allows that. No test sets the market's escape setting or presses escape a second time.

The first addition finishes the cancel path. After the existing assertions, the market's cancel button is touched. The market should become invisible and the count should fall to 1: the two popups are gone and the settlement view remains. The magic shop exposes buttonCancel and the market is a popup of the same family, so the market probably has the same member. The existing assertions stay as they are; this only extends the test.

The second addition is a theory, RepeatedEscapeUnwindsPopupsOneFrameAtATime. It takes the market's escape setting and the expected dialog count. Both popups are opened, the magic shop's Escape is set to true, and the market's Escape is set from the parameter. The market field is probably shared with the magic shop through a common popup base, since the existing test sets it on the magic shop only. The test then runs two presses, each a release followed by one frame.

After the first press it asserts the state the existing escape theory implies for the allowed case:
- the magic shop is hidden;
- the market is visible and now has focus;
- the count is 2.

Asserting focus here, before the second press, matters. A failure can then be traced to the focus handoff rather than to escape handling.

After the second press, the market's visibility must equal the negation of its escape setting, and the count must equal the given value. With marketEscape true, the expected visibility is false and the count 1. With marketEscape false, the market stays visible and the count stays 2.

Take the true case as a worked example. Today no line asks about a second press, so a regression there goes unnoticed: for instance, the manager dropping the market from its list without hiding it, or the market ignoring escape after gaining focus. Under the new theory the same input requires the market hidden and exactly one dialog. The false case guards the other direction. A market that closes on escape regardless of its setting would leave one dialog instead of two and fail.

The second press must come in its own frame, through a fresh ReleaseKey and RunFrame. That is the only way to separate "the market reacts to a new press" from "the market reacts to the same release the magic shop already consumed". The existing escape theory already covers the second of these.

Three tests would now start by touching the market button and then the magic shop button in that order. I am pulling that into a small private static helper next to NewHintArea, following the style of that helper with a summary comment, and taking a Belvilor parameter. The order matters, because the magic shop has to be on top. The helper's name and summary state the order so no caller has to guess.

The escape theory keeps its comment about update order directly above the helper call, where it still describes what follows. The closing test keeps its local market variable, declared after the helper call as before.

I considered a richer helper that also takes the buttons to touch, but every caller wants the same pair, so a fixed helper is enough. I also considered asserting settlement view focus after the last close. The file only reads HasFocus on popups, though, and the dialog count already pins down that the settlement view is what remains, so I leave that out.

The hint tests, the z-order test and the inactive-button theory are untouched. No production code changes; the additions only use members the tests already exercise.

@@ -15,8 +15,7 @@
 	{
 		Belvilor game = Game.Boot();
 		DialogsManager manager = game.dialogsManager;
-		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.Market));
-		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.MagicShop));
+		OpenMarketThenMagicShop(game);
 		MarketPopupDialog market = game.GetMarketPopupDialog;
 		// Three dialogs are open: the settlement view and the two popups. Only the top one, the
 		// magic shop, has focus.
@@ -28,6 +27,12 @@
 		Assert.False(game.GetMagicShopPopupDialog.IsVisible());
 		Assert.True(market.HasFocus);
 		Assert.Equal(2, manager.GetDialogsNo());
+
+		// Closing the market as well unwinds the stack to the settlement view alone.
+		Host.Touch(market.buttonCancel);
+
+		Assert.False(market.IsVisible());
+		Assert.Equal(1, manager.GetDialogsNo());
 	}
 
 	[Fact]
@@ -97,8 +102,7 @@
 	{
 		Belvilor game = Game.Boot();
 		// The magic shop updates before the market, so the market sees the same key release.
-		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.Market));
-		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.MagicShop));
+		OpenMarketThenMagicShop(game);
 		game.GetMagicShopPopupDialog.Escape = escape;
 
 		Host.ReleaseKey(KeyCode.Escape);
@@ -107,6 +111,39 @@
 
 		Assert.Equal(!escape, game.GetMagicShopPopupDialog.IsVisible());
 		Assert.True(game.GetMarketPopupDialog.IsVisible());
+		Assert.Equal(dialogsLeft, game.dialogsManager.GetDialogsNo());
+	}
+
+	/// <summary>
+	/// A second escape press, in a later frame, reaches the market once it has focus. When the
+	/// market allows escape it closes too and only the settlement view is left; otherwise it stays
+	/// and two dialogs remain open.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void RepeatedEscapeUnwindsPopupsOneFrameAtATime(bool marketEscape, int dialogsLeft)
+	{
+		Belvilor game = Game.Boot();
+		MarketPopupDialog market = game.GetMarketPopupDialog;
+		OpenMarketThenMagicShop(game);
+		game.GetMagicShopPopupDialog.Escape = true;
+		market.Escape = marketEscape;
+
+		Host.ReleaseKey(KeyCode.Escape);
+		Host.RunFrame();
+
+		// The first press closes only the magic shop, even though the market sees the same release.
+		Assert.False(game.GetMagicShopPopupDialog.IsVisible());
+		Assert.True(market.IsVisible());
+		Assert.True(market.HasFocus);
+		Assert.Equal(2, game.dialogsManager.GetDialogsNo());
+
+		// A fresh release in its own frame is what the market, now on top, acts on.
+		Host.ReleaseKey(KeyCode.Escape);
+		Host.RunFrame();
+
+		Assert.Equal(!marketEscape, market.IsVisible());
 		Assert.Equal(dialogsLeft, game.dialogsManager.GetDialogsNo());
 	}
 
@@ -169,6 +206,16 @@
 	}
 
 	/// <summary>
+	/// Touches the market button and then the magic shop button, so the magic shop popup lies on
+	/// top of the market popup over the settlement view.
+	/// </summary>
+	private static void OpenMarketThenMagicShop(Belvilor game)
+	{
+		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.Market));
+		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.MagicShop));
+	}
+
+	/// <summary>
 	/// Puts a BoxCollider and a HintArea on one object at (x, y). The area's hint is HINT_QUESTS,
 	/// whose text the quadrant test expects.
 	/// </summary>
